The play-to model only ever announces that the device list changed. When the chosen device drops out and the selection quietly falls back to this computer, nobody is told. The same holds when the registry is removed, or when code elsewhere picks a different entry. Views and the DLNA options have to re-read the selection on every list change and guess whether it moved. Subscribers should be told when the selected index changes, and separately when the selected target itself changes. Today's list notifications and behaviour stay as they are.

The model keeps one list of targets, with this computer always at index 0, and one selected index. The list is replaced under `guard`, and "Items" is raised after the lock is released. `SelectedIndex`, however, is a plain auto-property with no lock and no notification. Its doc comment even says it is not guarded. Three things can move the selection: a caller assigning `SelectedIndex`, `RegistryChanged` re-finding the chosen device by id after a rebuild, and `RemoveRegistry` resetting it to 0. None of them tells anyone.

The worst case is the silent fallback in `RegistryChanged`. If the selected device disappears, `FindIndex` returns -1, `Math.Max` turns it into 0, and playback would now target this computer. The only event raised is "Items", so a listener cannot tell a rebuild that kept the selection from one that moved it without storing the old device id itself. The media server code sets `SelectedIndex = 0` and reads `SelectedItem` on its own. The options view model listens to `PropertyChanged`. So there are real consumers of a selection notification.

I want two distinct notifications, because they mean different things. "SelectedIndex" fires whenever the stored number changes. "SelectedItem" fires only when the chosen target is a different one. Here is an example: items are this computer, A, B, and B is selected at index 2. If A drops out, the rebuild finds B at index 1. Today only "Items" is raised. With the change, "Items" and "SelectedIndex" are raised, but not "SelectedItem", since the user's target is still B. If B drops out instead, the index goes from 2 to 0 and the target becomes this computer, so all three are raised. A listener that only cares where playback goes can watch "SelectedItem" and ignore index churn.

To do this, `SelectedIndex` needs a backing field, `selectedIndex`. The getter and setter take `guard`, like the list. The setter compares, assigns, and works out whether the resolved entry changed while it holds the lock. Then it raises the events after releasing it, keeping the file's rule that handlers never run under the guard. Assigning the same value returns early and raises nothing. That matters because a handler that writes the selection back cannot then loop. The constructor still assigns `SelectedIndex = 0`. With the field already 0 that is a no-op and raises nothing, so I leave it.

The "index out of range falls back to this computer" rule now has four users: `SelectedItem`, the setter and the two rebuild paths. So I pull it into a private `ItemAt(int)` that callers invoke while holding the guard. `SelectedItem` becomes `ItemAt(selectedIndex)` and keeps its comment about not throwing. Out-of-range values are still stored as given. A test that writes `FindIndex(...)` and gets -1 still sees this computer from `SelectedItem`, exactly as today.

How "the item changed" is judged differs by path, and that is deliberate. In the setter the list does not change, so `ReferenceEquals` on the entries before and after is exact. In `RegistryChanged` every `PlayToDeviceItem` is freshly constructed, so references always differ. There I compare the resolved entry's `DeviceId` with the id captured before the rebuild, which is the same identity the method already uses to re-find the selection. In `RemoveRegistry` the list collapses to this computer alone. The item changed exactly when the entry resolved before the reset is not `thisComputer`. The index changed exactly when `selectedIndex` was not already 0. The "before" entry must be resolved before `items` is replaced, or it would always read as this computer.

I considered simply raising "SelectedItem" next to every "Items". That is noisy: every device-availability tick would look like a selection change, and listeners would still have to compare ids themselves. I also considered raising from inside the lock to keep the code shorter. That breaks the documented rule and invites deadlocks if a handler reads `Items` from another thread's callback path. It is not reentrancy on the same thread, since `Monitor` allows that, but the guard exists to keep handlers outside it.

Ordering: in both rebuild paths "Items" is raised first, then the selection events. A listener reacting to "SelectedIndex" can therefore assume any list it re-reads already matches. `SetPluginRegistry` calls `RemoveRegistry` before subscribing. When it replaces an earlier registry with a device selected, it now also raises "SelectedIndex" and "SelectedItem" for the reset, then the first rebuild runs and the selection stays on this computer. That is correct, because the earlier registry's devices are gone.

The small private `OnSelectionChanged(bool, bool)` raises whichever of the two names apply, so the setter and both rebuild paths share one place for the names and their order. The setter always passes true for the index, because it only reaches that call when the value differed.

Caller impact: `Items` keeps returning a copy, `SelectedItem` returns the same entries, and the setter accepts any int as before. The one observable difference is the extra `PropertyChanged` calls with the names "SelectedIndex" and "SelectedItem". The options view model's handler probably switches on `PropertyName`; that still has to be checked. If it reacts to any name, it would now rebuild its dictionary on selection changes too, which is harmless, just redundant. The file header and the `SelectedIndex` doc comment both describe the old, unguarded, list-only behaviour, so I update them.

Edge cases remain. A stored index of -1, followed by a registry change, becomes 0. That raises "SelectedIndex" but not "SelectedItem", since this computer's id matches itself. `RemoveRegistry` with no registry still returns early and raises nothing. A change event after removal is still ignored.

Tests should pin down the following. With two devices and the second selected, dropping the first raises "Items" and "SelectedIndex" but not "SelectedItem", and the index becomes 1. Dropping the selected device raises both selection events and leaves index 0. Assigning the current index raises nothing. Assigning a new index raises "SelectedIndex" and "SelectedItem". `RemoveRegistry` with a device selected raises all three; with this computer selected it raises only "Items".

@@ -3,7 +3,8 @@
  * registry reports a plugin or device change. The list and the selection are read and replaced
  * under one lock, and Items hands out copies. SetPluginRegistry first detaches any earlier
  * registry, then subscribes and builds the list at once. RemoveRegistry shrinks the list back to
- * this computer alone. PropertyChanged for Items is raised after the lock is released.
+ * this computer alone. PropertyChanged for Items, and for SelectedIndex and SelectedItem whenever
+ * the selection moves, is raised after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
         private readonly object guard = new object();
         private IPlayToPluginRegistry registry;
+        private int selectedIndex;
         /// <summary>
         /// Every assignment to items puts thisComputer first, so index 0 always means this
         /// computer.
@@ -61,10 +63,37 @@
         }
 
         /// <summary>
-        /// Not guarded by the lock; an index outside the list is tolerated because SelectedItem
-        /// falls back to this computer.
-        /// </summary>
-        public int SelectedIndex { get; set; }
+        /// Guarded by the lock like the list. An index outside the list is still stored, because
+        /// SelectedItem falls back to this computer. Setting a different index raises
+        /// PropertyChanged for SelectedIndex, and for SelectedItem too when the chosen entry changes.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                lock (guard)
+                {
+                    return selectedIndex;
+                }
+            }
+            set
+            {
+                bool itemChanged;
+                lock (guard)
+                {
+                    // Setting the same index raises nothing, so a handler that writes it back
+                    // cannot loop.
+                    if (selectedIndex == value)
+                    {
+                        return;
+                    }
+                    IPlayToDeviceItem before = ItemAt(selectedIndex);
+                    selectedIndex = value;
+                    itemChanged = !ReferenceEquals(before, ItemAt(selectedIndex));
+                }
+                OnSelectionChanged(true, itemChanged);
+            }
+        }
 
         public IPlayToDeviceItem SelectedItem
         {
@@ -73,7 +102,7 @@
                 lock (guard)
                 {
                     // A negative or too large index yields this computer instead of throwing.
-                    return SelectedIndex >= 0 && SelectedIndex < items.Count ? items[SelectedIndex] : thisComputer;
+                    return ItemAt(selectedIndex);
                 }
             }
         }
@@ -100,6 +129,8 @@
 
         public void RemoveRegistry()
         {
+            bool indexChanged;
+            bool itemChanged;
             lock (guard)
             {
                 if (registry == null)
@@ -109,14 +140,21 @@
                 registry.PluginsChanged -= RegistryChanged;
                 registry.DevicesChanged -= RegistryChanged;
                 registry = null;
+                // Resolved before the list shrinks, or it would always read as this computer.
+                IPlayToDeviceItem before = ItemAt(selectedIndex);
                 items = new List<PlayToDeviceItem> { thisComputer };
-                SelectedIndex = 0;
+                indexChanged = selectedIndex != 0;
+                itemChanged = !ReferenceEquals(before, thisComputer);
+                selectedIndex = 0;
             }
             OnPropertyChanged("Items");
+            OnSelectionChanged(indexChanged, itemChanged);
         }
 
         private void RegistryChanged(object sender, EventArgs e)
         {
+            bool indexChanged;
+            bool itemChanged;
             lock (guard)
             {
                 // A change event that arrives after RemoveRegistry is ignored.
@@ -126,15 +164,44 @@
                 }
                 // The chosen device stays chosen, found again by its id; when it is gone, this
                 // computer is chosen.
-                string selectedDeviceId = SelectedItem.DeviceId;
+                int previousIndex = selectedIndex;
+                string selectedDeviceId = ItemAt(selectedIndex).DeviceId;
                 items = new[] { thisComputer }.Concat(registry.EnumPlugins().SelectMany(plugin => plugin.EnumDevices()).Select(device => new PlayToDeviceItem(device))).ToList();
                 // Example: with devices A and B listed as this computer, A, B, and B selected at
-                // index 2, if A drops out then B is found at index 1; if B is gone, FindIndex
-                // gives -1 and Math.Max turns it into 0.
-                SelectedIndex = Math.Max(0, items.FindIndex(item => item.DeviceId == selectedDeviceId));
-            }
-            // Raised after the lock is released, so handlers run without holding the guard.
+                // index 2, if A drops out then B is found at index 1 (SelectedIndex is raised, but
+                // not SelectedItem); if B is gone, FindIndex gives -1 and Math.Max turns it into 0
+                // (both are raised).
+                selectedIndex = Math.Max(0, items.FindIndex(item => item.DeviceId == selectedDeviceId));
+                indexChanged = selectedIndex != previousIndex;
+                // The entries are rebuilt, so the same device is recognised by its id, not by
+                // reference.
+                itemChanged = ItemAt(selectedIndex).DeviceId != selectedDeviceId;
+            }
+            // Raised after the lock is released, so handlers run without holding the guard; Items
+            // comes first, so selection handlers that re-read the list see the new one.
             OnPropertyChanged("Items");
+            OnSelectionChanged(indexChanged, itemChanged);
+        }
+
+        /// <summary>
+        /// The entry at index, or this computer when index is outside the list. Callers hold the
+        /// guard.
+        /// </summary>
+        private IPlayToDeviceItem ItemAt(int index)
+        {
+            return index >= 0 && index < items.Count ? items[index] : thisComputer;
+        }
+
+        private void OnSelectionChanged(bool indexChanged, bool itemChanged)
+        {
+            if (indexChanged)
+            {
+                OnPropertyChanged("SelectedIndex");
+            }
+            if (itemChanged)
+            {
+                OnPropertyChanged("SelectedItem");
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
